The skill and item message queue only works when the prefab is ready and no end callback pushes another message. If the prefab fails to load, the first pushed message blocks every later one, and its end callback never runs. A message pushed while the prefab is still loading starts a second load. A callback that pushes onto an empty queue gets its message started twice.

Each message should be started at most once, in push order, using a load already under way. If the prefab cannot be loaded, waiting messages are skipped but their end callbacks still run, and a later push tries loading again.

The queue has no record of what it is doing. PushMessage adds the data to mSkillMsgList and then reads the length: a count of at most one is taken to mean that nothing is playing. The same list therefore answers two questions, which messages are waiting and whether one is on screen, and there are situations where the count gives the wrong answer to the second.

The first is a failed load. When mSkillMsg is null, PushMessage calls Init with PlayNextSkillMessage as the callback, and the comment in Init says that callback is invoked whether or not the prefab loaded. So after a failure PlayNextSkillMessage takes the head and calls Play on a null mSkillMsg, which throws. The head is only removed in the end callback handed to Play, so it stays in the list for good.

Suppose message A is pushed with a callback and the load fails. Under the present lines the list holds A, Play throws, and A's callback never runs. Pushing B makes the count two, so the start condition is false and nothing happens at all. Every later push meets the same fate, even if the prefab would load on a second attempt. The skill message test clears its mIsSkillPlay flag in exactly such a callback, so the flag would stay set.

The second is a callback that pushes. The end callback removes the head, calls OnTweenEnd and then calls PlayNextSkillMessage. If A is the only entry and its callback pushes B, the list goes from empty to one, PushMessage starts B immediately, and the PlayNextSkillMessage that follows finds B at index 0 and starts it again. If both plays report their end, the second RemoveAt( 0 ) either discards a message that is still playing or throws on an empty list.

The third is a push while a load is already running. LiveRhythmGame calls Init as a task during setup, and nothing here remembers that this load is in flight. A push in that window sees a null mSkillMsg and calls Init again, so the prefab is requested twice and mSkillMsg is assigned by whichever load finishes last. That probably leaves a spare message object in the scene, and a message already playing on the first one would be followed by the next message on the other.

All three come from the same missing state, so I want to hold it explicitly rather than patch each symptom. mPlayingMsg is the message on screen, or null. mWaitingMsgs holds only those that have not started, and a Queue suits it because entries are only added at the back and taken from the front. mIsLoading says that a load is under way. PlayNextSkillMessage can then refuse to start while mPlayingMsg is set, whoever calls it.

In the end callback I clear mPlayingMsg before running OnTweenEnd, not after. Keeping it set during the callback would also prevent the double start, but a callback that throws would then leave mPlayingMsg set and block the queue forever. Cleared first, a later push can carry on. With A playing and its callback pushing B, B starts from inside the callback, and the PlayNextSkillMessage afterwards sees mPlayingMsg set and returns. B is started once. If C was already waiting, C is dequeued first and B follows it, so push order holds.

PushMessage becomes a plain decision. If mSkillMsg exists, it asks PlayNextSkillMessage, which does nothing when something is playing. If it does not exist and no load is running, it calls Init. If a load is running, the message simply waits. For that to work the end of every load has to look at the waiting messages, including the load started from LiveRhythmGame, so that step belongs inside Init's load callback and not in the argument that PushMessage passes.

I keep onInitEnd first and handle the waiting messages after it, so code that waits for Init is told before any message starts from the load. There is one trap: after a failed load, onInitEnd itself may push, which starts another load. Handling the waiting messages right then would discard a message whose own load is still going. OnLoadEnd therefore returns when mIsLoading is true again and leaves the decision to the newer load. It also returns when the component has been destroyed, because nothing should be started or called back on its behalf at that point.

For a failed load I considered leaving the messages queued until some later push succeeds. That would show a skill message long after the skill fired, and anyone waiting for the callback would keep waiting. Skipping the display but running the callbacks suits these messages better, since the callback means that the message is over. For the earlier example, A's callback now runs when the load fails and the queue ends up empty, and pushing B starts a fresh load.

The abandoned messages are copied out and the queue is cleared before any of their callbacks run. If I drained the queue in a loop instead, a message pushed from one of those callbacks would be swept up in the same loop, although its push had just started a new load that might succeed. With the copy, that message stays in mWaitingMsgs and gets its own result. OnTweenEnd.Call() is already used on data whose callback defaults to null, so I use it the same way here.

The public signatures stay as they are, so LiveRhythmGame and the test keep compiling unchanged. In the ordinary case, with the prefab loaded before the first push, messages still play one after another with the same arguments to Play, and each callback still runs before the next waiting message starts. The header comment describes the head of the list as the message on screen, which stops being true, so it has to be rewritten along with the code.

Tests should pin down four cases. A push before Init has finished should cause one load and play once that load ends. A callback that pushes onto an empty queue should see its message started exactly once, and with another message already waiting the order should be kept. A failed load with two waiting messages should run both callbacks in push order and show neither. A push after that failure should start a new load and play normally if it succeeds. The failure cases probably need a way to make Loader return a null prefab, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Queues skill and item messages and plays them one at a time through a LiveSkillMessage loaded
- * from a prefab. The head of mSkillMsgList is the message on screen. PushMessage starts playback
- * only when the queue was empty, loading the prefab first if needed. Each finished tween removes
- * the head, runs its callback and plays the next message.
+ * from a prefab. mPlayingMsg is the message on screen and mWaitingMsgs holds those behind it.
+ * Messages pushed while the prefab is loading wait for that load. Each finished tween runs the
+ * callback of its message and plays the next one. If the prefab cannot be loaded, the waiting
+ * messages are not shown, but their callbacks still run.
  */
 using Common;
 using System;
@@ -19,10 +20,19 @@
 	{
 		private LiveSkillMessage mSkillMsg;
 
-		private List<SkillMessageData> mSkillMsgList = new List<SkillMessageData>();
+		// 再生待ちのメッセージ ( 再生中のものは含まない )
+		private Queue<SkillMessageData> mWaitingMsgs = new Queue<SkillMessageData>();
+
+		// 再生中のメッセージ ( なければ null )
+		private SkillMessageData mPlayingMsg;
+
+		// Prefab の読み込み中か
+		private bool mIsLoading;
 
 		public void Init( Action onInitEnd )
 		{
+			mIsLoading = true;
+
 			// Loading is asynchronous, and onInitEnd is invoked whether or not the prefab loaded.
 			Loader.LoadAsyncGameObject( "2D/UI/LiveUI/Prefabs/SkillMessage" , ( prefab ) =>
 			{
@@ -39,7 +49,9 @@
 						mSkillMsg = objSkillMsg.GetComponent<LiveSkillMessage>();
 					}
 				}
+				mIsLoading = false;
 				onInitEnd.Invoke();
+				OnLoadEnd();
 			} );
 
 			// Se の準備
@@ -60,38 +72,34 @@
 		private void PushMessage( string skillName , string effectDescription , Texture tex , SEType playSe = SEType.NONE , Action onTweenEnd = null )
 		{
 			// Message データを追加
-			mSkillMsgList.Add( new SkillMessageData( skillName , effectDescription , tex , playSe , onTweenEnd ) );
+			mWaitingMsgs.Enqueue( new SkillMessageData( skillName , effectDescription , tex , playSe , onTweenEnd ) );
 
-			// 再生中のメッセージがなかったら再生開始
-			if( mSkillMsgList.Count <= 1 )
+			if( mSkillMsg != null )
 			{
-				if( mSkillMsg == null )
-				{
-					// 初期化してから再生
-					Init( PlayNextSkillMessage );
-				}
-				else
-				{
-					PlayNextSkillMessage();
-				}
+				PlayNextSkillMessage();
+			}
+			else if( !mIsLoading )
+			{
+				// 読み込みが終わると、待っているメッセージが再生される
+				Init( () => {} );
 			}
 		}
 
 		private void PlayNextSkillMessage()
 		{
-			if( mSkillMsgList.Count == 0 ) return;
-			var data = mSkillMsgList[0];
+			// A callback that pushes may already have started the next message.
+			if( mPlayingMsg != null || mWaitingMsgs.Count == 0 ) return;
 
-			// The end callback removes the finished head before recursing, so the next entry
-			// becomes index 0; an empty list stops the chain.
+			var data = mWaitingMsgs.Dequeue();
+			mPlayingMsg = data;
 			mSkillMsg.Play( data.SkillName ,
 							data.EffectDescription ,
 							data.Picture ,
 							data.PlaySeType ,
 							() =>
 							{
-								// メッセージを破棄
-								mSkillMsgList.RemoveAt( 0 );
+								// 再生中のメッセージを外す ( 終了アクション内で次を積めるように先に行う )
+								mPlayingMsg = null;
 
 								// メッセージ終了アクションを呼ぶ
 								data.OnTweenEnd.Call();
@@ -99,6 +107,35 @@
 								// 次のメッセージを再生
 								PlayNextSkillMessage();
 							} );
+		}
+
+		// 読み込み完了後、待っているメッセージを処理する
+		private void OnLoadEnd()
+		{
+			// The component may be gone, or onInitEnd may have started another load.
+			if( this == null || mIsLoading ) return;
+
+			if( mSkillMsg != null )
+			{
+				PlayNextSkillMessage();
+			}
+			else
+			{
+				AbandonWaitingMessages();
+			}
+		}
+
+		// 表示できないメッセージを破棄し、終了アクションだけ呼ぶ
+		private void AbandonWaitingMessages()
+		{
+			// Emptied first, so that a message pushed by a callback waits for its own load.
+			var abandoned = mWaitingMsgs.ToArray();
+			mWaitingMsgs.Clear();
+
+			foreach( var data in abandoned )
+			{
+				data.OnTweenEnd.Call();
+			}
 		}
 
 		private class SkillMessageData
